Each cell of a complex variable value stores the display name of its column, but rows and values offer access by position only. Code that wants the "Total" column has to loop over the cells and compare names itself, and giving a column a new name means touching every row by hand. Let callers find a row's cell by column name, list a table's column names, read one column across all rows, and rename a column without creating an empty or clashing name. Rows of differing lengths must work, and existing members and serialized data must stay as they are.

A complex variable value is a table, but the model has no notion of a column. ComplexVariableCell has a ColumnDisplayName, ComplexVariableRow exposes its Cells collection, and ComplexVariableValue exposes its Rows collection. The only thing that ties cells of different rows into one column is that they repeat the same string. Nothing on the cell, the row or the value makes use of that tie, so every consumer who thinks in columns has to rebuild it with nested loops.

What callers do today shows the gap. VariableConverter reads complexVariableValue.Rows[i].Cells[j].ExplicitValue, which is purely positional, while ComplexVariable takes the trouble to set a header on each cell and falls back to "Column" plus the position when there is no header. The name is therefore maintained when the table is built, yet it is of no help when the table is read.

Positional access is only safe if every row has the same cells in the same order. Cells is a settable collection that belongs to each row separately, so the model does not promise that. Take a table whose row 0 holds "Name" with "A1" and "Total" with 10, and whose row 1 holds only "Total" with 20. With the present members, Cells[1].ExplicitValue gives 10 for row 0, but index 1 does not exist in row 1, so the same expression fails there.

With lookup by name, the same table behaves sensibly. FindCell("Total") returns the cell with 10 for row 0 and the cell with 20 for row 1, whatever their positions are. GetColumnNames returns "Name" and "Total", and GetColumnCells("Name") returns the "A1" cell followed by null. The null matters: it keeps the result aligned with Rows, so index i of the column always belongs to row i. Dropping missing cells would bring back the same positional confusion one level higher.

I considered a separate column list on ComplexVariableValue, with the names stored once. It would be the cleaner model in the abstract, but the names are already a data member of the cell, and a second copy would have to be serialized or rebuilt and then kept in step with the first. It would also change the stored shape. Deriving columns from the cells leaves one source of truth and costs only a walk over the table.

The additions have to be methods rather than properties. The classes use the data contract serializer, which ignores anything without DataMember, but JobVariable also names ComplexVariableRow in an XmlInclude attribute, so XmlSerializer is probably involved as well. That serializer picks up public collection properties even when they have no setter. A ColumnNames property could therefore leak into its output, whereas methods are ignored by both serializers.

The name comparison belongs on the cell, in IsInColumn, so that the row does not carry its own idea of what a match is. I make it ordinal and case-sensitive. Display names are plain text that can come from table headers, and "Total" and "total" may well be two headers that somebody chose deliberately. GetColumnNames relies on List.Contains for strings, which is also an ordinal comparison, so listing and lookup agree on which names are distinct.

Unnamed cells need a clear rule. A new cell starts with an empty display name, and the property accepts null too. If an empty name counted as a match, asking for "" would return an arbitrary unnamed cell and would suggest that all unnamed cells form one column. So IsInColumn returns false whenever the requested name is null or empty, and GetColumnNames skips such cells. They stay reachable by position, exactly as they are now, and the header comment should say so.

Duplicate names inside one row are possible, because nothing in the ColumnDisplayName property prevents them. FindCell returns the first match, which is simple to explain and deterministic. I prefer that to throwing, since a lookup that fails on data which loads without complaint would be unpleasant for callers. The second cell of the same name can still be reached through Cells by its index.

Renaming is where the repeated string hurts most, because a loop that misses a row silently splits one column into two. RenameColumn goes through GetColumnCells, so it changes exactly the cells that a lookup by the old name returns. For the example table, renaming "Total" to "Sum" sets the name on two cells and returns 2. A name that no row carries gives 0, which lets the caller notice a misspelling without an exception.

Two target names have to be refused. An empty new name would turn a named column into unnamed cells that can no longer be found by name, and a name that another column already uses would merge two columns. Both raise ArgumentException for the new name. The clash check looks at the whole table through GetColumnNames and runs before any cell is touched, so renaming "Total" to "Name" fails and leaves both rows as they were.

Renaming a column to its own name needs separate handling, because the clash check would otherwise find the column itself and reject the call. It returns 0, as no cell changes. With duplicates in a row, a rename moves only the first one, and the second then becomes the cell found under the old name. That follows from the first-match rule and even gives callers a way to separate the duplicates.

I add no guards for Rows or Cells being set to null. The summary that follows the Cells property says every row is given a non-null empty collection, and a caller who assigns null gets a NullReferenceException from the new methods, just as from any direct use of the collection. Performance is not a worry either: listing names is a linear walk with a Contains over the distinct names, and the number of columns is probably small.

Tests should pin the uneven table above: the two "Total" cells, the null entry for "Name" in row 1, and the order of the listed names. They should also cover a case difference that does not match, an empty requested name that finds nothing, and a duplicate name resolving to the first cell. For renaming, they should check the returned count, the no-op on an identical name, and that a refused rename leaves every display name unchanged. A serialization round trip of a filled table is worth having too, to show that the stored data gains no members.

@@ -4,9 +4,12 @@
  * class creates its defaults in Initialize, which runs from both the constructor and the
  * OnDeserializing hook, because the data contract serializer skips constructors. The value is
  * filled from XML by populating its existing Rows collection in place. Converting back to XML is
- * not supported and throws.
+ * not supported and throws. Besides their position, cells can be addressed by the display name of
+ * their column: a row resolves a name to its first matching cell, and the value lists, reads and
+ * renames whole columns. Cells without a display name are reachable by position only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Common.Xml;
@@ -41,6 +44,10 @@
             set { variableType = value; }
         }
 
+        /// <summary>
+        /// The name of the column this cell belongs to. Cells of different rows form one column by
+        /// carrying the same name; use ComplexVariableValue.RenameColumn to change it in all rows.
+        /// </summary>
         [DataMember]
         public string ColumnDisplayName { get; set; }
 
@@ -52,6 +59,16 @@
         {
             get { return explicitValue; }
             set { explicitValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this cell belongs to the column with the given display name. The comparison
+        /// is case-sensitive, and a null or empty name matches no cell.
+        /// </summary>
+        public bool IsInColumn(string columnDisplayName)
+        {
+            return !string.IsNullOrEmpty(columnDisplayName)
+                && string.Equals(ColumnDisplayName, columnDisplayName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -80,6 +97,23 @@
         {
             get { return cells; }
             set { cells = value; }
+        }
+
+        /// <summary>
+        /// Returns the first cell of this row that belongs to the given column, or null if the row
+        /// has no such cell.
+        /// </summary>
+        public ComplexVariableCell FindCell(string columnDisplayName)
+        {
+            foreach (ComplexVariableCell cell in cells)
+            {
+                if (cell.IsInColumn(columnDisplayName))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -110,6 +144,80 @@
             set { rows = value; }
         }
 
+        /// <summary>
+        /// Lists the display names of all named columns, each once, in the order in which they first
+        /// appear. Rows may differ in their columns, so every row is read.
+        /// </summary>
+        public IList<string> GetColumnNames()
+        {
+            List<string> columnNames = new List<string>();
+
+            foreach (ComplexVariableRow row in rows)
+            {
+                foreach (ComplexVariableCell cell in row.Cells)
+                {
+                    string name = cell.ColumnDisplayName;
+                    if (!string.IsNullOrEmpty(name) && !columnNames.Contains(name))
+                    {
+                        columnNames.Add(name);
+                    }
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the cells of one column with exactly one entry per row, in row order. The entry
+        /// is null for a row that has no cell in the column.
+        /// </summary>
+        public IList<ComplexVariableCell> GetColumnCells(string columnDisplayName)
+        {
+            List<ComplexVariableCell> columnCells = new List<ComplexVariableCell>();
+
+            foreach (ComplexVariableRow row in rows)
+            {
+                columnCells.Add(row.FindCell(columnDisplayName));
+            }
+
+            return columnCells;
+        }
+
+        /// <summary>
+        /// Renames a column in all rows and returns the number of cells changed, which is 0 if no
+        /// row has the column or the name stays the same. An empty new name, or one that another
+        /// column already uses, is rejected before any cell is changed.
+        /// </summary>
+        public int RenameColumn(string columnDisplayName, string newDisplayName)
+        {
+            if (string.IsNullOrEmpty(newDisplayName))
+            {
+                throw new ArgumentException("The new column display name must not be empty.", "newDisplayName");
+            }
+
+            if (string.Equals(columnDisplayName, newDisplayName, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (GetColumnNames().Contains(newDisplayName))
+            {
+                throw new ArgumentException("Another column already uses the new display name.", "newDisplayName");
+            }
+
+            int renamedCells = 0;
+            foreach (ComplexVariableCell cell in GetColumnCells(columnDisplayName))
+            {
+                if (cell != null)
+                {
+                    cell.ColumnDisplayName = newDisplayName;
+                    renamedCells++;
+                }
+            }
+
+            return renamedCells;
+        }
+
         #region IXmlConvertible Members
 
         /// <summary>
